The build date in the about text cannot be trusted. When the assembly is built deterministically, the PE header field it comes from holds a hash rather than a time, so the date can land decades before the product existed. In zones with a part-hour UTC offset it can also be a day out. Let a build state its own date through assembly metadata under the key "BuildDate". Without one, use the header time if it is believable, otherwise the file's last write time. Dates should be correct local time, wherever the PE header sits.

BuildDate is a lazily computed value whose only source today is RetrieveLinkerTimestamp. That method reads the first 2048 bytes of the entry assembly, follows the pointer at offset 60 to the PE header, takes the four bytes that sit 8 bytes into it and treats them as seconds since 1970. Whatever number is there becomes the date. The about view formats it as yyyy.MM.dd beside the product name and file version, so a wrong number goes straight to the user.

The main trouble is that the field is not always a time. A deterministic compile writes a value derived from the content there, and as far as I know the C# compiler sets the top bit of it. The present code reads it with BitConverter.ToInt32, so such a value is negative and gives a date before 1970. Take 0xC0000000: as a signed integer that is -1073741824, which lands on 1935-12-23 10:22:56 before the zone shift. The about text then claims a build date in 1935. Deterministic compilation is the default for SDK-style projects, so this is an ordinary configuration.

The second trouble is the conversion to local time. The code adds only the Hours component of the UTC offset, and its own comment admits that +5:30 shifts by 5 hours. It sounds harmless for a value shown as a day, but it is not. A header value of 1699987200 is 2023-11-14 18:40 UTC. At +5:30 the present lines give 23:40 on the 14th, shown as 2023.11.14, while the correct local time is 00:10 on the 15th. There is a smaller flaw as well: the offset is looked up for a DateTime of unspecified kind, which TimeZone takes as local, so it can be off around a daylight saving change. Calling ToLocalTime on the value deals with both, because it treats an unspecified kind as UTC and applies the full offset for that instant.

The header cannot be made to yield a date that was never written into it, so a deterministic build needs another place to state one. AssemblyMetadataAttribute is the natural choice, since this class already takes its product code from assembly metadata and a project file can supply such an entry without any source change. I look for the key "BuildDate" and let it win over everything else, because it is a deliberate statement by whoever made the build. The lookup uses FirstOrDefault, since a missing entry is perfectly normal here and must not throw.

The stamp is parsed with the invariant culture, so the machine's regional settings cannot swap day and month. With AssumeUniversal, text without an offset counts as UTC, and the result comes back as local time either way. So "2024-03-05T09:30:00Z" becomes 10:30 on a machine at UTC+1. A bare "2024-03-05" means midnight UTC and shows as 2024.03.04 at UTC-5, which is why the doc comment asks for a time and an offset. Text that does not parse is passed over instead of throwing, because a typo in a project file should not break the about view.

If there is no usable stamp, the header time is still worth having, since assemblies compiled without determinism carry a real one. I need a test for whether it is believable. Checking only the sign would catch the usual hashed value, but zero and small positive numbers are no better. A range is just as cheap: nothing before 2002, when .NET first shipped, and nothing more than a day ahead of the current time. The day of slack tolerates a build machine whose clock runs slightly fast. A hash can still fall inside that range by chance. Parsing the debug directory for the reproducible-build marker would settle it properly, but that means mapping sections to file offsets, which is a lot of machinery for a line of about text, and the stamp already covers anyone who needs certainty.

The last resort is the file's last write time. I prefer it to the creation time because creation time is what the install date already uses, and copying a file normally resets it while keeping the last write time. It is only an approximation, as an installer or a signing step may touch it, but it beats a date in 1935. To make room for this step the header method returns a nullable DateTime, and null means that the field holds no believable time.

The reading itself deserves a rewrite too. The fixed buffer means that a header lying beyond its 2048 bytes makes BitConverter throw, and the count returned by Read is ignored. A BinaryReader that moves to offset 60, then to the address found there plus 8, reads exactly the two integers needed wherever they are, and the using statement replaces the manual finally. I keep the signed read, because it puts values with the top bit set far below the lower bound. Failure to open the file still surfaces as an exception, as it does now, though a valid stamp means that the file is not opened for the build date at all.

For callers, BuildDate keeps its name and its type. Its kind changes from unspecified to local, which matches what File.GetCreationTime returns for the install date and makes no difference to the about text's format string. For an ordinary header time in a whole-hour zone, away from a daylight saving change, the value is the same as before. The comment at the top of the file says that the build date is read from the PE header and that the file is read at most once per value, so it has to describe the three sources and promise only that nothing is worked out twice.

Tests should pin down the order of the sources: a valid stamp wins over a valid header time, a malformed stamp falls through to it, and a header value of 0xC0000000 leads to the last write time. The 1699987200 case at +5:30 should give 00:10 on the 15th, and a header placed beyond 2048 bytes should still be read. Everything hangs off the entry assembly, so these probably need small purpose-built executables, and the zone case needs a machine or process set to that offset.

@@ -1,10 +1,12 @@
 /*
  * Reports product details of the entry assembly: a product code from its assembly metadata, name,
  * version and company from its file version info, an install date from the file's creation time
- * and a build date read from its PE header. Every value is computed on first access and then
- * cached, through null checks or Lazy, so the assembly file is read at most once per value.
+ * and a build date from its assembly metadata, its PE header or its last write time, whichever
+ * is the first to give a usable date. Every value is computed on first access and then cached,
+ * through null checks or Lazy, so no value is worked out twice.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +38,11 @@
         public static string ProductName => Fi.ProductName + " " + Fi.ProductVersion;
         public static string ProductVersion => Fi.ProductVersion;
         public static string FileVersion => Fi.FileVersion;
+        /// <summary>
+        /// Local time of the build. A build can state it through assembly metadata keyed "BuildDate",
+        /// best with time and offset, such as "2024-03-05T09:30:00Z". Otherwise it is the linker
+        /// timestamp or, if that is not a believable time, the last write time of the file.
+        /// </summary>
         public static DateTime BuildDate => _buildDate.Value;
         public static DateTime InstallDate => _installDate.Value;
 
@@ -56,38 +63,50 @@
         public static string CompanyName => Fi.CompanyName;
 
         private static Lazy<DateTime> _installDate = new Lazy<DateTime>(() => File.GetCreationTime(Assembly.GetEntryAssembly().Location));
-        private static Lazy<DateTime> _buildDate = new Lazy<DateTime>(() => RetrieveLinkerTimestamp());
+        private static Lazy<DateTime> _buildDate = new Lazy<DateTime>(() => RetrieveBuildDate());
 
-        private static DateTime RetrieveLinkerTimestamp()
+        private static DateTime RetrieveBuildDate()
+        {
+            Assembly assembly = Assembly.GetEntryAssembly();
+            string stamp = assembly.GetCustomAttributes<AssemblyMetadataAttribute>().FirstOrDefault(i => i.Key == "BuildDate")?.Value;
+
+            // A stamp without an offset counts as UTC, and the parsed result is local time. A
+            // missing or unreadable stamp is passed over.
+            DateTime stamped;
+            if (DateTime.TryParse(stamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out stamped))
+                return stamped;
+
+            return RetrieveLinkerTimestamp() ?? File.GetLastWriteTime(assembly.Location);
+        }
+
+        // Gives null if the PE header holds no believable time.
+        private static DateTime? RetrieveLinkerTimestamp()
         {
             string filePath = System.Reflection.Assembly.GetEntryAssembly().Location;
 
             const int c_PeHeaderOffset = 60;
             const int c_LinkerTimestampOffset = 8;
-            byte[] b = new byte[2048];
-            Stream s = null;
-
-            try
-            {
-                s = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                s.Read(b, 0, 2048);
-            }
-            finally
-            {
-                if (s != null)
-                    s.Close();
-            }
+            int secondsSince1970;
 
             // In the PE format, offset 60 holds the position of the PE header, and the linker
             // timestamp sits 8 bytes into that header as seconds since the Unix epoch.
-            int i = BitConverter.ToInt32(b, c_PeHeaderOffset);
-            int secondsSince1970 = BitConverter.ToInt32(b, i + c_LinkerTimestampOffset);
+            using (var reader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
+            {
+                reader.BaseStream.Position = c_PeHeaderOffset;
+                reader.BaseStream.Position = reader.ReadInt32() + c_LinkerTimestampOffset;
+                secondsSince1970 = reader.ReadInt32();
+            }
+
             DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
             dt = dt.AddSeconds(secondsSince1970);
-            // Only the whole-hour part of the local UTC offset is added, so an offset of +5:30
-            // shifts the time by 5 hours.
-            dt = dt.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(dt).Hours);
-            return dt;
+
+            // Deterministic builds store a content hash in place of the time. Anything older than
+            // .NET itself, or more than a day ahead of now, is taken for such a value.
+            if (dt < new DateTime(2002, 1, 1) || dt > DateTime.UtcNow.AddDays(1))
+                return null;
+
+            // ToLocalTime treats the unspecified kind of dt as UTC.
+            return dt.ToLocalTime();
         }
     }
 }
